When a login attempt fails with an exception, either while the credentials are being checked or while the app moves on after a successful check, the login screen tells the user nothing. The earlier messages are already cleared, no new one appears, and the failure escapes through the Login command. Such an attempt should end with the same error link that an unrecognised authentication result gives, and the failure should no longer leave the command. Outcomes for the existing authentication results must stay as they are, and so must the local data reset, including how its own failures surface.

DoLogin awaits MemberService.AuthenticateAsync and switches on what comes back. Authorized awaits Navigation.CompleteAsync, Unauthorized sets ShowInvalidUsernamePassword, TrainingPeaksConflict sets ShowRenewLink, and everything else lands in default and sets ShowErrorLink. That covers every value the service can return, but not the case where no value is returned. If the awaited call throws, the switch is never reached and no flag is set.

The second gap sits inside the Authorized case. Navigation.CompleteAsync is awaited there, and an exception from it also leaves the method directly. LoginNavigation holds an invokable path that takes a LoginViewModel, so completing login probably runs a fair amount of work beyond this class, and any of it could fail. The credentials were accepted, yet the user may still be looking at the login screen with every message flag false.

What happens to the escaped exception depends on the command that wraps DoLogin. With ReactiveUI, a failing command publishes to its ThrownExceptions, and if nobody observes that, the default handler treats it as fatal. I still have to check whether the custom command factory changes this, but in either case the flags this method owns say nothing about the failure. For a login screen that is the wrong ending, since losing a connection halfway through a request is an ordinary event.

Take username "ana" with password "secret" and let AuthenticateAsync throw an HttpRequestException. Under the present code ShowInvalidUsernamePassword, ShowRenewLink and ShowErrorLink are all false when the method exits, and the task it returns is faulted. With the new code the flags are false, false and true, and the task completes normally. If the same call returns Unauthorized instead, both versions give true, false, false, because the switch keeps its cases and their bodies.

I put a single try around both the authentication call and the switch. Guarding only AuthenticateAsync would leave the navigation failure silent, and two separate handlers would do the same thing twice. ShowErrorLink is the right target because default already uses it for results that have no specific message, and a thrown attempt is exactly that: we know neither that the credentials are wrong nor that there is a conflict. I considered observing the command's exceptions from outside, but the decision about which flag an attempt ends on belongs next to the switch that makes all the others.

I catch Exception and not a short list of types. A request that times out commonly surfaces as a TaskCanceledException, so letting cancellation through would miss one of the likeliest cases, and DoLogin offers the user no cancellation of its own that would need separate treatment. The cost is that anything observing the Login command's exceptions no longer receives these failures. That is the intended consequence of handling them here, though I should check that no diagnostic code relies on it.

The "reset data" branch stays outside the try on purpose. There the error link is what the user sees once the CachedDevice and Device records have been deleted, so it serves as the sign that the reset ran. Turning a failed deletion into the same link would make failure look like success, which is worse than letting the exception surface as it does today. I record that reason beside the branch, because otherwise the narrower scope looks like an oversight. The comment above the switch also needs care: Authorized leaves every flag false only when the navigation succeeds.

Tests should pin down three things. A throwing AuthenticateAsync leaves only ShowErrorLink true and the command does not fail. An Authorized result followed by a throwing navigation ends the same way. A deletion that throws during the reset still escapes and leaves ShowErrorLink false. It is also worth running a second attempt after a failed one and having it return Unauthorized, to confirm that the error link goes away and only the invalid-credentials message is shown. The existing result mappings deserve a case each, so that the handler cannot quietly absorb one of them later.

@@ -3,7 +3,8 @@
  * through property helpers that watch that model. The Login command is built with a flag that is
  * true only while both values are non-blank. A login attempt first clears the three message flags.
  * It then either handles one literal username locally or authenticates through MemberService, and
- * maps the result to navigation or to exactly one flag. Network status is mirrored into
+ * maps the result to navigation or to exactly one flag. An exception while authenticating or
+ * navigating sets the error flag. Network status is mirrored into
  * HasInternetConnection on the main thread, and the four link commands open web pages through a
  * lazily resolved IUrlService.
  */
@@ -144,6 +145,10 @@
             set => this.RaiseAndSetIfChanged(ref _showRenewLink, value);
         }
 
+        /// <summary>
+        /// True after an attempt that threw or gave a result without a message of its own, and
+        /// after the local data reset.
+        /// </summary>
         public bool ShowErrorLink
         {
             get => _showErrorLink;
@@ -179,7 +184,8 @@
 
             // With this exact username, authentication is skipped and the password is ignored. The
             // d => true predicates delete every CachedDevice and every Device through IUnitOfWork,
-            // and then the error link is shown.
+            // and then the error link is shown. That link is the sign that the reset ran, so an
+            // exception in this branch is left to the command and not turned into the same link.
             if (Username == "reset data")
             {
                 Accessor.Get<IUnitOfWork>().DeleteAll<CachedDevice>(d => true);
@@ -189,29 +195,38 @@
                 return;
             }
 
-            var result = await MemberService.AuthenticateAsync(Username, Password);
-
-            // Authorized navigates on and leaves every flag false. Any result other than the three
-            // named cases falls to default and shows the error link.
-            switch (result)
+            try
             {
-                case AuthenticationResult.Authorized:
-                    await Navigation.CompleteAsync(this);
-                    break;
-
-                case AuthenticationResult.Unauthorized:
-                    ShowInvalidUsernamePassword = true;
-                    break;
-
-                // The conflict result shows the renew link instead of the invalid-credentials
-                // message.
-                case AuthenticationResult.TrainingPeaksConflict:
-                    ShowRenewLink = true;
-                    break;
-
-                default:
-                    ShowErrorLink = true;
-                    break;
+                var result = await MemberService.AuthenticateAsync(Username, Password);
+
+                // Authorized navigates on and, when that succeeds, leaves every flag false. Any
+                // result other than the three named cases falls to default and shows the error link.
+                switch (result)
+                {
+                    case AuthenticationResult.Authorized:
+                        await Navigation.CompleteAsync(this);
+                        break;
+
+                    case AuthenticationResult.Unauthorized:
+                        ShowInvalidUsernamePassword = true;
+                        break;
+
+                    // The conflict result shows the renew link instead of the invalid-credentials
+                    // message.
+                    case AuthenticationResult.TrainingPeaksConflict:
+                        ShowRenewLink = true;
+                        break;
+
+                    default:
+                        ShowErrorLink = true;
+                        break;
+                }
+            }
+            catch (Exception)
+            {
+                // Either no result came back or the navigation after it failed. Timeouts can
+                // arrive as cancellations, so those are handled here as well.
+                ShowErrorLink = true;
             }
         }
     }
